Downloading a device's setup file always goes on to convert it to text for viewing. Someone who only wants the file, for a backup say, pays for the conversion and gets its result instead of the download's. Let callers choose download only, with conversion remaining the default.

DownloadProperty does two jobs in one go. Once the setup file is on disk, it goes straight on to create a BinaryConvert, build the path of the fetched file and prepare a ViewingData folder under rootSavePath. As the header comment says, the value handed back is the mapped conversion result. A caller who only wants the raw file has no way to stop halfway, and if the conversion fails, a perfectly good download comes back as a failure.

I want a switch on the instance, ConvertForViewing, starting out true. Adding a parameter is the obvious alternative, but DownloadProperty is an override, so its signature is tied to the base class and probably to callers working through that type. A property leaves that signature alone, and code that never touches it still gets the conversion. The check belongs directly before the converter is created: by then nRet holds the download's code, and neither the converter nor the ViewingData path has been set up.

Take rootSavePath as D:\Backup and a download that succeeds. Today the method carries on to D:\Backup\ViewingData and returns whatever the conversion maps to. With ConvertForViewing set to false, it returns the download's success code as it stands, and this method never starts a conversion into that folder. With the property left at true, the same call follows the same path as now.

The throw of AdminConsoleException just above, which is presumably the failed-download path, still comes first, so switching conversion off cannot hide a failed fetch. The header comment ties the return value to the conversion alone, so it needs a sentence about the new case. A test should pin down three things: the default still converts, switching it off returns the download's code without creating a converter, and a failed download gives the same error code under either setting.

@@ -3,7 +3,8 @@
  * instead of throwing. The file name comes from the device name, IP address and version in
  * getInfo, with the extension chosen by the inherited failover state. After the download, the file
  * is read back from rootSavePath under that name, and the conversion result is mapped to the
- * return value. Any exception is caught and turned into an error code.
+ * return value. With ConvertForViewing set to false, the method stops after the download and
+ * returns the download's code. Any exception is caught and turned into an error code.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
 {
     public class RecCtrlNX100 : RecCtrlNX300
     {
+        private bool m_bConvertForViewing = true;
+
+        // When false, DownloadProperty only fetches the setup file and does not convert it to
+        // text for viewing.
+        public bool ConvertForViewing
+        {
+            get { return m_bConvertForViewing; }
+            set { m_bConvertForViewing = value; }
+        }
+
         public RecCtrlNX100()
         {
         }
@@ -72,6 +83,12 @@
                     throw new AdminConsoleException(nRet);
                 }
 
+                // Download only: nRet still holds the success code of the download.
+                if (m_bConvertForViewing != true)
+                {
+                    return nRet;
+                }
+
                 convert = new BinaryConvert();
 
                 searchPath = Path.Combine(rootSavePath, strPath);
